The fire-exposure and fatigue resistance symbols come out as plain labels such as `NRd,fi,a` or `ΔNRd,l`, while neighbouring symbols in the same resolver carry proper LaTeX subscripts. In a typeset formula the plain ones read as a run of letters on one line and look out of place beside the others. Code that builds a symbol resolver should be able to ask for these anchor and rail symbols, including their interaction symbols, in properly subscripted LaTeX. Anyone who does not ask must keep getting exactly the labels they get today.

Every symbol here ends up as the `LatexString` of a `LatexOperand`, but the strings do not agree on what that means. `m_railSymbol_Mflex` holds a real LaTeX expression with a phi factor and a braced subscript, and `m_anchorSymbol_Nsc` does the same inside `min(...)`. Right beside them, the fire symbols hold `NRd,fi,a`, `VRd,fi,a`, `NRd,fi,l` and `VRd,fi,l`, and the fatigue symbols hold `ΔNRd,a` and `ΔNRd,l`. None of those contains an underscore or a brace, so nothing tells a LaTeX renderer which part is the subscript.

The two fire interaction symbols are a step further away: `Nfia-Vfia` and `Nfil-Vfil` are closer to identifiers than to formulas, and they do not repeat the notation of the resistances they combine. The strings are fixed in a constructor without parameters, so a caller who wants the subscripted form has no way to obtain it from the resolver.

The simplest move would be to rewrite the eight strings in place. I don't want that, because the plain text may well be relied on somewhere, for instance in a report layout or a comparison, and that would have to be checked first. `ProofProvider` creates its resolver with `new SymbolResolver()`, and that call has to compile and yield the same texts as before. So the subscripted form becomes a choice made at construction, off unless requested. I keep a genuine parameterless constructor that delegates with `false` instead of giving the flag a default value. That leaves the no-argument constructor in place for anything that needs one, and it gives the default behaviour a spot where it can be documented.

Both spellings of a symbol belong next to each other, so that someone changing one sees the other. A small private helper, `CreateLabel`, takes the flag, the plain text and the LaTeX text, and returns the `Lazy<IOperand>`. Eight separate conditionals inside eight lambdas would do the same job but bury the strings. Deriving the LaTeX from the plain label by string manipulation is tempting for `NRd,fi,a`, but it falls apart on `Nfia-Vfia`, where the `Rd` is not even present. Writing both out is duller and safer.

Taking the anchor fire resistance as an example, today `m_anchorSymbol_Nfia` produces `NRd,fi,a`. With the parameterless constructor, or with `false`, it still produces `NRd,fi,a`; with `true` it produces `N_{Rd,fi,a}`. For the rail fatigue symbol, `ΔNRd,l` stays as it is by default and becomes `\Delta N_{Rd,l}` on request. The C# literal for that one is a regular string, so the backslash is doubled in the source and stored once. The space after `\Delta` matters, because without it LaTeX would read `\DeltaN` as a single unknown command.

The interaction symbols need a decision of their own. In the subscripted form I spell out both resistances, so the anchor one becomes `N_{Rd,fi,a}-V_{Rd,fi,a}` and the rail one `N_{Rd,fi,l}-V_{Rd,fi,l}`. Those are the same expressions the single symbols use, which lets a reader match an interaction to its parts.

Laziness is unaffected. The helper still passes only a factory to `Lazy<IOperand>`, so the operand is built on first read and the publication behaviour described above the constructor holds. The flag is captured as a parameter and never changes afterwards, so no extra field is needed. Two comments do need mending: the one saying the fatigue symbols use the Unicode Δ instead of a command, and the one calling the rail fire symbols plain labels, since both are now true only by default. I leave the reinforcement label `NRd,re` alone; it belongs to neither fire nor fatigue, and widening the option to it would blur what the flag promises.

A test should pin all eight texts for the parameterless constructor, character for character including the Δ, since that is the compatibility promise. It should then pin the eight subscripted texts for `true`, and confirm that `false` matches the parameterless result. One check that a symbol outside the group, such as `RailSymbol_Mflex`, has the same text under both settings would guard the scope of the option.

@@ -80,12 +80,33 @@
         #region Constructor
 
         /// <summary>
+        /// Wraps a symbol that exists in two spellings: a plain label and a LaTeX expression with
+        /// subscripts. The flag decides which of the two the operand shows.
+        /// </summary>
+        private static Lazy<IOperand> CreateLabel(bool typeset, string plainText, string latex)
+        {
+            return new Lazy<IOperand>(() => new LatexOperand() { LatexString = typeset ? latex : plainText });
+        }
+
+        /// <summary>
+        /// Keeps the fire-exposure and fatigue symbols as plain labels.
+        /// </summary>
+        public SymbolResolver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Only the Lazy wrappers are built here; no LatexOperand exists until a property is read.
         /// A Lazy&lt;T&gt; created with just a factory uses ExecutionAndPublication mode, so if two
         /// threads read the same property at once, the factory still runs once and both threads
         /// receive the same operand.
         /// </summary>
-        public SymbolResolver()
+        /// <param name="typesetFireAndFatigueSymbols">
+        /// True to write the anchor and rail fire-exposure and fatigue symbols, including their
+        /// interactions, with LaTeX subscripts; false to write them as plain labels.
+        /// </param>
+        public SymbolResolver(bool typesetFireAndFatigueSymbols)
         {
             // In these regular string literals each doubled backslash is stored as a single one.
             // The stored text therefore starts with the LaTeX command \phi, subscript Mc, followed
@@ -112,9 +133,9 @@
             // already starts a LaTeX command.
             m_anchorSymbol_NcVcpInteraction_WithReinforcement = new Lazy<IOperand>(() => new LatexOperand() { LatexString = @"\phi_i N_{Rk,i}-\phi_i V_{Rk,i,y} - \phi_i V_{Rk,i,x}" });
             m_anchorSymbol_NcVcpInteraction_WithoutReinforcement = new Lazy<IOperand>(() => new LatexOperand() { LatexString = @"\phi_i N_{Rk,i}-\phi_i V_{Rk,i,y} - \phi_i V_{Rk,i,x}" });
-            m_anchorSymbol_Nfia = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "NRd,fi,a" });
-            m_anchorSymbol_Vfia = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "VRd,fi,a" });
-            m_anchorSymbol_NfiaVfiaInteraction = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "Nfia-Vfia" });
+            m_anchorSymbol_Nfia = CreateLabel(typesetFireAndFatigueSymbols, "NRd,fi,a", "N_{Rd,fi,a}");
+            m_anchorSymbol_Vfia = CreateLabel(typesetFireAndFatigueSymbols, "VRd,fi,a", "V_{Rd,fi,a}");
+            m_anchorSymbol_NfiaVfiaInteraction = CreateLabel(typesetFireAndFatigueSymbols, "Nfia-Vfia", "N_{Rd,fi,a}-V_{Rd,fi,a}");
             // Nsc and the two Vsc symbols show the smaller of two phi-weighted terms, one with
             // subscript s,a and one with s,c, separated by a semicolon inside min(...).
             m_anchorSymbol_Nsc = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "min(\\phi_{Ms,a}N_{Rk,s,a}; \\phi_{Ms,c}N_{Rk,s,c})" });
@@ -134,16 +155,16 @@
             // a doubled backslash that LaTeX treats as a line break, come the y and x shear terms,
             // each with its own phi factor.
             m_lipsSymbol_NslVslInteraction = new Lazy<IOperand>(() => new LatexOperand() { LatexString = @"{\phi_{Ms,l}}N_{Rk,s,l} / {\phi_{Ms,flex}}M_{Rk,s,flex} - \\{\phi_{Ms,l,y}}V_{Rk,s,l,y} - {\phi_{Ms,l,x}}V_{Rk,s,l,x}" });
-            // The fatigue symbols write the Unicode Δ character directly instead of using a LaTeX
-            // command.
-            m_anchorSymbol_DeltaNRda = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "ΔNRd,a" });
-            m_railSymbol_DeltaNRdl = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "ΔNRd,l"});
+            // As plain labels the fatigue symbols write the Unicode Δ character directly; only the
+            // typeset spelling uses the LaTeX command.
+            m_anchorSymbol_DeltaNRda = CreateLabel(typesetFireAndFatigueSymbols, "ΔNRd,a", "\\Delta N_{Rd,a}");
+            m_railSymbol_DeltaNRdl = CreateLabel(typesetFireAndFatigueSymbols, "ΔNRd,l", "\\Delta N_{Rd,l}");
             m_railSymbol_Mflex = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "{\\phi_{Ms,flex}}M_{Rk,s,flex}"});
-            // The rail fire-exposure symbols and their interaction are plain labels, matching the
-            // anchor fire-exposure symbols.
-            m_railSymbol_Nfil = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "NRd,fi,l" });
-            m_railSymbol_Vfil = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "VRd,fi,l" });
-            m_railSymbol_NfilVfilInteraction = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "Nfil-Vfil" });
+            // The rail fire-exposure symbols and their interaction are plain labels unless typeset
+            // symbols are requested, matching the anchor fire-exposure symbols.
+            m_railSymbol_Nfil = CreateLabel(typesetFireAndFatigueSymbols, "NRd,fi,l", "N_{Rd,fi,l}");
+            m_railSymbol_Vfil = CreateLabel(typesetFireAndFatigueSymbols, "VRd,fi,l", "V_{Rd,fi,l}");
+            m_railSymbol_NfilVfilInteraction = CreateLabel(typesetFireAndFatigueSymbols, "Nfil-Vfil", "N_{Rd,fi,l}-V_{Rd,fi,l}");
             m_reinforcementSymbol_NrdRe = new Lazy<IOperand>(() => new LatexOperand() { LatexString = "NRd,re" });
             // VrdRe is the only reinforcement symbol that uses a LaTeX command; the others are
             // plain text.
